The Helper tests mostly use well-formed text, so several ordinary edge inputs are unpinned. Please cover these cases:

- SetLink with an empty line, a line that names no whole subject, and an empty subject list: the line stays as it is.
- RemoveLink with empty or untagged text, two tags side by side, and a tag cut off before its closing brackets.
- MakeGoodSqlValue with empty text, text without quotes, a lone quote, and an already doubled quote.
- SubjectXX saved over a file that holds a longer list: only the new list is read back.

Keep every existing check. These are inputs where text or saved subjects could be silently damaged.

The assertions here describe the routines mainly through input that gives them real work. The SetLink check on "Red Ginseng and Ginseng" expects both names to come back tagged, with ids 7 and 3. That says a lot about overlapping names, but nothing about a line where there is nothing to tag. A routine that returned an empty string or null when no subject matched would still satisfy that assertion. The same weakness shows up in a different form around the other routines, so I want one pass over their edge inputs, not a deeper look at any single one.

For SetLink I settle on two situations. In the first, the subjects are Ginseng and Licorice and the line is empty, is "Cinnamon with honey", or is "Ginsen". The last one is a subject name with its final letter missing, so it guards against matching on a mere prefix. In the second, the line does name known things but the subject list is empty. In both, the right answer is the very text that went in. I check the returned value and the ref variable separately, because a correct return value can hide a line that was blanked on the way out.

RemoveLink already has a good mixed example. In "a <<b>> c <<d@Dx:1>> e << f", only the full tag is reduced to d, while the bracketed b and the trailing "<< f" are kept. What that string does not contain is two tags that touch, or an unclosed opening that does carry the @ part. These are distinct hazards: a scan that steps too far after one tag would miss the next, and a check that looks only for @ could mistake a cut-off tag for a complete one.

Two values make this concrete. "<<Ginseng@Dx:3>><<Licorice@Dx:9>>" should come back as "GinsengLicorice", with no space invented between the names. "with <<Ginseng@Dx:3" should come back exactly as it went in, since the existing comment already states that brackets which are never closed are kept. Today neither string is asked about in that check, so a wrong answer for either would pass unnoticed; afterwards each is a named failure of its own. The empty string and plain text join them as the cases where there is nothing to remove.

For MakeGoodSqlValue the current assertions cover "O'Brien's" and null. Both quotes in that example stand between letters, and null is not the same input as an empty string. I add the empty string, "Ginseng" with no quote at all, a value that is just one quote, and a value that is two quotes. The last is the interesting one: the rule stated beside the assertions is that each single quote is doubled, so two quotes must become four. An implementation that tried to be clever and left an existing pair alone would break that rule, and nothing here would currently say so.

The file check ends by deleting the file and confirming that ReadFile gives null. The gap I see next to it is saving twice to one path. If SaveFile appended, or wrote over the start of the file without shortening it, a single save to a fresh path would look perfect. Saving Ginseng and Four Gentlemen first and then only Licorice makes the difference visible: the list read back must hold one subject, with the text of Licorice. I compare through ToStr so that type, id and name are all involved, and I keep the cleanup in a finally block so a failing assertion does not leave a temporary file behind.

For the text routines I prefer a theory with inline values where the body is the same for each input. Putting all those strings into one fact would stop at the first failure and hide the rest. The quote cases are single calls with literal answers, so they sit naturally beside the two assertions already there, and xUnit's theory attributes come from the library the tests already use.

There are inputs I deliberately leave out because the right answer is not settled by anything here. A shorter subject listed before a longer one that contains it is one, a subject with an empty name is another, and saving an empty list is a third, since reading it back could reasonably give either an empty list or null. Writing an expectation for those would be inventing behaviour instead of pinning it. The cases I do choose follow from rules the assertions and comments already state, or from the plain meaning of saving and tagging.

The expected values rest on how Helper and SubjectXX probably behave, so the new cases still have to be run against them. If one fails, that most likely points to a real defect in the routine and should be looked at there, not smoothed over by weakening the expectation. The only other thing that needs to follow is the opening comment, which sums up what is checked and should mention the edge inputs too. Nothing outside the tests changes, and all the present assertions stay as strict as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Helper text routines in XHelper: SetLink, which wraps subject names in
  * <<name@type:id>> tags, and RemoveLink, which turns them back. It also checks the quote doubling
- * of MakeGoodSqlValue and the file round trip of SubjectXX.
+ * of MakeGoodSqlValue and the file round trip of SubjectXX. The edge cases are text without any
+ * subject, tag or quote, tags that touch or are cut off, and saving over a longer file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,29 @@
             Assert.Equal("<<Red Ginseng@Dx:7>> and <<Ginseng@Dx:3>>", Helper.SetLink(ref line, subjects));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Cinnamon with honey")]
+        [InlineData("Ginsen")]
+        public void SetLinkLeavesALineThatNamesNoSubjectAlone(string text)
+        {
+            // "Ginsen" is only the start of a subject name, which is not enough for a tag.
+            var subjects = new List<SubjectXX> { new SubjectXX("Dx", 3, "Ginseng"), new SubjectXX("Dx", 9, "Licorice") };
+            string line = text;
+
+            Assert.Equal(text, Helper.SetLink(ref line, subjects));
+            Assert.Equal(text, line);
+        }
+
+        [Fact]
+        public void SetLinkWithoutSubjectsLeavesTheLineAlone()
+        {
+            string line = "Red Ginseng with Licorice";
+
+            Assert.Equal("Red Ginseng with Licorice", Helper.SetLink(ref line, new List<SubjectXX>()));
+            Assert.Equal("Red Ginseng with Licorice", line);
+        }
+
         [Fact]
         public void RemoveLinkKeepsUnclosedAndUntaggedBrackets()
         {
@@ -55,6 +79,18 @@
             Assert.Equal("a <<b>> c d e << f", Helper.RemoveLink(ref s));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Cinnamon with honey", "Cinnamon with honey")]
+        [InlineData("<<Ginseng@Dx:3>><<Licorice@Dx:9>>", "GinsengLicorice")]
+        [InlineData("with <<Ginseng@Dx:3", "with <<Ginseng@Dx:3")]
+        public void RemoveLinkHandlesMissingTouchingAndCutOffTags(string tagged, string expected)
+        {
+            // Tags that touch are both reduced to their names. A tag cut off before its closing
+            // brackets is kept, even though it has an @.
+            Assert.Equal(expected, Helper.RemoveLink(ref tagged));
+        }
+
         [Fact]
         public void MakeGoodSqlValueDoublesQuotes()
         {
@@ -62,6 +98,11 @@
             // empty string.
             Assert.Equal("O''Brien''s", Helper.MakeGoodSqlValue("O'Brien's"));
             Assert.Equal("", Helper.MakeGoodSqlValue(null));
+            // Text without quotes is kept. A pair of quotes is two single quotes, so it becomes four.
+            Assert.Equal("", Helper.MakeGoodSqlValue(""));
+            Assert.Equal("Ginseng", Helper.MakeGoodSqlValue("Ginseng"));
+            Assert.Equal("''", Helper.MakeGoodSqlValue("'"));
+            Assert.Equal("''''", Helper.MakeGoodSqlValue("''"));
         }
 
         [Fact]
@@ -83,5 +124,22 @@
             // empty list.
             Assert.Null(SubjectXX.ReadFile(file));
         }
+
+        [Fact]
+        public void SaveFileReplacesALongerListSavedBefore()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var longer = new List<SubjectXX> { new SubjectXX("Dx", 7, "Ginseng"), new SubjectXX("Px", 2, "Four Gentlemen") };
+            var shorter = new List<SubjectXX> { new SubjectXX("Dx", 9, "Licorice") };
+            try
+            {
+                SubjectXX.SaveFile(file, longer);
+                SubjectXX.SaveFile(file, shorter);
+
+                // Nothing of the first list may be left behind the second one.
+                Assert.Equal(shorter.ConvertAll(x => x.ToStr()), SubjectXX.ReadFile(file).ConvertAll(x => x.ToStr()));
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
